With formatting disabled, the CSS writer still emits characters that a stylesheet does not need: a space before every '!important' and a ';' after the last declaration of each block. Someone producing CSS for size has no way to leave them out. Let whoever creates the writer ask for the smallest output on top of the compact form. Those two things should then disappear, while a property written on its own still ends in ';'. Indented output ignores the request. Anyone who does not ask must get exactly the text they get today, in both existing forms.

The writer knows two layouts, and a single boolean, formatted, picks between them. That boolean comes from WriteOptions.DisableFormatting in the constructor. Turning formatting off drops the line breaks, the indentation and the spaces after the selector and the colon, but it goes no further. Two leftovers remain in the compact form: the space before the priority marker, which is written unconditionally, and the semicolon that WriteProperty puts after every property, including the last one before the closing brace.

Both are legal CSS and both are redundant. A semicolon separates declarations, so the one directly before a closing brace separates nothing. The exclamation mark is a delimiter in its own right, so the value in front of it ends without a space. Neither costs much in one block, but both recur: the semicolon once per non-empty block and the space once per important declaration. For someone who turns formatting off to save bytes, that is the obvious remainder.

The cause of the trailing semicolon is structural. The compact loop in WriteProperties calls WriteProperty for each item, and WriteProperty always finishes with a semicolon. It has no idea whether another property follows, and it should not have to know. So the declaration text and its terminator have to come apart: a private helper writes name, colon, value and priority, WriteProperty adds the semicolon, and the block loop decides for itself where semicolons go.

The simplest route would be to change what DisableFormatting produces. I reject it because existing output would shift under people who never asked. StyleContext passes its options straight into this class and calls WriteRules, so any stored or compared stylesheet text produced that way would change. The smaller form therefore has to be opt-in. A new member on WriteOptions would be another way to ask, but that type is defined elsewhere and probably serves more than CSS, so I keep the choice local to this writer.

I express the choice as a third constructor argument rather than a settable property. The formatted field is readonly and decided at construction, and a mode that could flip halfway through a stylesheet would be odd next to it. The two-argument constructors stay and pass false onward, so the property and rule classes that build a writer with WriteOptions.None keep compiling and keep their behaviour. The plain TextWriter version still wraps its argument with four spaces and the platform newline, only now in the three-argument constructor that the shorter one forwards to.

The request can be combined with formatting that is still on, and that needs a definite meaning. Throwing would be harsh for a caller that forwards options chosen by someone else. Half-applying it would give indented blocks whose last line lacks a semicolon, which nobody wants. So the minified field is true only when the caller asks for it and formatting is off. Everything further down can then test that one field without looking at formatted as well, and the indented branch of WriteProperties needs no attention.

Take one property named color with value red, marked important. In the compact form the block today comes out as {color:red !important;}, which is 23 characters. With the request made it becomes {color:red!important}, which is 21. Without the request the new lines still give the 23-character text: the space is written because minified is false, and the semicolon follows the loop for the same reason.

Take two plain properties, color red and top 0. Today the compact block is {color:red;top:0;}. In the new loop the first property writes no separator, the second writes a semicolon ahead of itself, and the closing semicolon after the loop depends on the mode. The default result is {color:red;top:0;} again and the minified one is {color:red;top:0}. Writing the separator before each later item avoids a lookahead, which matters because properties arrives as an IEnumerable and I would rather not enumerate it twice or copy it to find its end.

An empty block is the case that this arrangement could break. Today it gives {} because the loop body never runs. With the terminator moved after the loop, a careless version would print {;}. The first flag doubles as the guard: if it is still true when the loop ends, nothing was written and no semicolon is due. I do not go on to drop empty rules altogether. Some at-rules mean something even with an empty body, and telling them apart is a different job from trimming punctuation.

WriteProperty is public, and the property class uses it to render a single declaration. There the semicolon is not followed by a brace, and a caller may well join several such results together, so leaving it out could fuse two declarations into one broken one. I keep it in every mode. In the minified mode the method therefore gives color:red!important; for the example above, with only the space gone. Rules written as instructions also keep their semicolon, since outside a block nothing else would separate them from what comes next.

Several comments stop being true once this exists. The one on WriteProperty says that the space before the priority marker is always written, which now holds only outside the minified form. The summary on WriteRules gives h1{color:red;}h2{top:0;} as the unformatted result, and it should show the minified counterpart h1{color:red}h2{top:0} beside it. The overview at the top describes two layouts, so it needs a short word on the third and on what that one leaves alone.

A test should fix the exact strings. For the compact form without the request, I would pin a block with one property, one with two, one with an important property and an empty one, all equal to the present output. The same four with the request made should lose only the trailing semicolon and the space. Beyond those, one test should show that asking while formatting is on gives the same text as not asking, and one should show that WriteProperty alone still ends in a semicolon.

@@ -3,6 +3,10 @@
  * when WriteOptions.DisableFormatting is set. WriteRules and WriteRule dispatch each rule by
  * RuleType. Group rules recurse into WriteRule for their nested rules, one indentation level
  * deeper.
+ *
+ * On request the compact form is minified: the space before '!important' and the ';' after the
+ * last declaration of a block are left out. Rules written as instructions keep their ';' in every
+ * form.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -15,25 +19,54 @@
 	{
 		private readonly IndentedTextWriter writer;
 		private readonly bool formatted;
+		private readonly bool minified;
 
 		/// <summary>
 		/// Wraps a plain writer with four-space indentation and the platform newline.
 		/// </summary>
-		public CssFormatWriter(TextWriter writer, WriteOptions options) : this(new IndentedTextWriter(writer, "    ") { NewLine = Environment.NewLine }, options)
-		{
-		}
-
-		public CssFormatWriter(IndentedTextWriter writer, WriteOptions options)
+		public CssFormatWriter(TextWriter writer, WriteOptions options) : this(writer, options, false)
+		{
+		}
+
+		public CssFormatWriter(IndentedTextWriter writer, WriteOptions options) : this(writer, options, false)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a plain writer with four-space indentation and the platform newline, and lets the
+		/// caller ask for minified output.
+		/// </summary>
+		public CssFormatWriter(TextWriter writer, WriteOptions options, bool minify) : this(new IndentedTextWriter(writer, "    ") { NewLine = Environment.NewLine }, options, minify)
+		{
+		}
+
+		/// <summary>
+		/// Minifying goes one step further than WriteOptions.DisableFormatting and has no effect
+		/// unless that option is set.
+		/// </summary>
+		public CssFormatWriter(IndentedTextWriter writer, WriteOptions options, bool minify)
 		{
 			this.writer = writer;
 			this.formatted = (options & WriteOptions.DisableFormatting) == 0;
+			this.minified = minify && !this.formatted;
 		}
 
 		/// <summary>
 		/// With formatting on this gives 'color: red !important;', and with it off 'color:red
-		/// !important;'. The space before '!important' is always written.
+		/// !important;'. Minified output is 'color:red!important;'. The closing ';' is always
+		/// written, because the property may stand on its own.
 		/// </summary>
 		public void WriteProperty(CssProperty property)
+		{
+			WriteDeclaration(property);
+			writer.Write(";");
+		}
+
+		/// <summary>
+		/// Writes the name, value and priority without the closing ';', which is left to the
+		/// caller.
+		/// </summary>
+		private void WriteDeclaration(CssProperty property)
 		{
 			writer.Write(property.Name);
 			writer.Write(":");
@@ -47,11 +80,13 @@
 
 			if (property.Important)
 			{
-				writer.Write(" ");
+				if (!minified)
+				{
+					writer.Write(" ");
+				}
+
 				writer.Write(FormatUtility.CssImportant);
 			}
-
-			writer.Write(";");
 		}
 
 		private void WriteProperties(IEnumerable<CssProperty> properties)
@@ -73,9 +108,26 @@
 			}
 			else
 			{
+				bool first = true;
+
 				foreach (var property in properties)
 				{
-					WriteProperty(property);
+					if (first)
+					{
+						first = false;
+					}
+					else
+					{
+						writer.Write(";");
+					}
+
+					WriteDeclaration(property);
+				}
+
+				// The '}' also ends the last declaration, so minified output needs no ';' here.
+				if (!first && !minified)
+				{
+					writer.Write(";");
 				}
 			}
 
@@ -150,7 +202,8 @@
 
 		/// <summary>
 		/// When formatted, two line breaks end the previous rule and leave a blank line.
-		/// Unformatted rules run together, e.g. 'h1{color:red;}h2{top:0;}'.
+		/// Unformatted rules run together, e.g. 'h1{color:red;}h2{top:0;}', or
+		/// 'h1{color:red}h2{top:0}' when minified.
 		/// </summary>
 		public void WriteRules(IEnumerable<CssRuleBase> rules)
 		{
